If the planting controller's grow periods leave out a growth state, a plant starts growing normally and only fails when that state is needed, with a generic missing-key error. The error names neither the plant's strain nor the state, so the configuration mistake is hard to trace. Growth with incomplete periods should be refused at the start, before growing begins, with an error naming the strain and every missing state.

StartGrow clears completion, sets the initial progress and then copies PlantGrowPeriods into _periodsScales without looking at what it holds. The first sign of a gap is an indexer such as the one in GetGrowPeriodActualDuration, which reads _periodsScales[growthState] directly. If the entry is absent, the dictionary throws a KeyNotFoundException that knows nothing about plants. The summary on StartGrow says the state is set last, after the timer has started, so by then the plant is already partly under way. For a state later in the sequence the failure probably comes much later still, out of a timer callback.

Take a strain with a grow time of 600 s and a table holding 0.2 and 0.3 for two states but nothing for a third. Today StartGrow accepts the table, and GetGrowPeriodActualDuration computes 120 s and 180 s for the first two, before any buff. Asking for the third throws the bare key error. With the check, the same table is rejected as soon as StartGrow runs, and the message gives the strain name and the missing state. If two states are absent, both appear in the one message, so the configuration can be corrected in a single pass. A table with an entry for every state is returned as it is, and the 120 s figure does not move.

I could instead wrap each lookup and improve the message there, but that keeps the late failure, which is the worse half of the problem. Substituting zero for a missing scale would hide the mistake and quietly distort the growth schedule. Checking at the point where StartGrow rereads the table covers each start with the values that start will use. I put the read first in the method, so a refusal happens before completion, progress or the growing state are touched there. The StartGrow summary needs a sentence saying so.

I keep KeyNotFoundException as the type. It still describes the fault, and any code that already catches it for this situation goes on working. What does change is timing: a plant whose table is incomplete could previously run until the gap mattered, and now it does not start at all. That includes a gap at the final state, which I treat like any other because the table is meant to give a scale to each growth state. PlantEntity builds its controller through both Create overloads, so the error probably surfaces there, while the plant is being set up, which is a far better place to notice it. Only presence is checked; the scale values themselves are not judged.

Tests should pin down that a table missing one state throws on start with the strain and that state in the message, that two missing states are both named, and that a complete table starts as before. It is also worth asserting that a refused start leaves GrowCompleted and GrowProgress alone.

@@ -224,14 +224,16 @@
         /// Clears completion, reloads the period scales and grow time, and starts the timer already
         /// advanced by the given fraction. Example: an actual duration of 600 s and initial
         /// progress 0.75 start the timer at 450 s, with 150 s left. The state is set last, so
-        /// starting at the final state stops growth at once.
+        /// starting at the final state stops growth at once. Period scales that leave out a growth
+        /// state are refused before anything is changed here.
         /// </summary>
         private void StartGrow(float initialProgress = 0)
         {
+            _periodsScales = ReadPeriodsScales();
+
             _growCompleted.Set(false, false);
             _growProgress.Set(initialProgress, false);
             
-            _periodsScales = _plantingController.PlantGrowPeriods;
             _totalGrowTime = _plant.Strain.GrowTime;
             _growingState = GrowingState.Growing;
 
@@ -358,6 +360,32 @@
         }
 
         /// <summary>
+        /// Reads the period scales from the planting controller and throws if any growth state has
+        /// none. The error names the strain and every missing state, so that a gap shows up when
+        /// growth starts and not when the plant reaches the state.
+        /// </summary>
+        private Dictionary<Plant.GrowthStates, float> ReadPeriodsScales()
+        {
+            var periodsScales = _plantingController.PlantGrowPeriods;
+            var missingStates = new List<string>();
+            foreach (var growthState in GrowStates)
+            {
+                if (!periodsScales.ContainsKey(growthState))
+                {
+                    missingStates.Add(growthState.ToString());
+                }
+            }
+
+            if (missingStates.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot grow strain '{0}': no grow period is set for {1}",
+                    _plant.Strain.StrainName, string.Join(", ", missingStates.ToArray())));
+            }
+            return periodsScales;
+        }
+
+        /// <summary>
         /// The buff works on speed rather than on time. The duration is turned into a rate of 1 /
         /// duration, Item_GrowSpeedBuff modifies that rate, and the result is inverted back.
         /// Example: 600 s is a rate of 1/600; if the buff doubles it to 1/300, the duration becomes
